Every locked gallery thumb still opens the viewer when clicked. The viewer then gets an empty list of variants, and it probably tries to load the first one at once. Locked thumbs should not open anything. Designers also want an inspector switch that leaves locked thumbs out of the grid entirely.

For each "thumb" element, the loop creates a CGItem and wires its Button. On click, the button builds a CGViewPanel whose AvailableDifference comes from the filtered `difs` query. Nothing checks whether that query is empty. A thumb whose children are all locked is still clickable. Its panel receives `DifferenceNumber = count` and an empty list. The setter starts loading the first variant right away, so an empty list probably leaves the panel blank or broken. The later `if(difs.Count() > 0)` block only controls the thumbnail download and Unlock. It does not control the click.

I'll move the `difs` query above the point where the item is created and count it once. That count then decides two things. First, if the new serialized `hideLockedThumbs` flag is set and nothing is unlocked, the loop skips the thumb before `uLU.AddChild`, so no item, listener or loader exists for it. Second, for items that are created, `Button.interactable` is set to whether anything is unlocked. I use `interactable` rather than an early return inside the click listener. It uses the existing Button component, and Unity's own transition gives the user a visible cue that the item is locked. The flag defaults to false, so the grid keeps its current layout unless someone opts in.

The query stays deferred. The existing comment about each Count() and each click reading globalVarTable again remains true. The thumbnail block and the Unlock callback keep using `difs.Count()`, so their behaviour does not change. One limit: the table is read only in Start, so an item disabled here stays disabled until the scene reloads. A test should pin down three cases. A thumb with all keys false yields a non-interactable item by default and no item when the flag is on. A thumb with at least one true key behaves exactly as before.

Take a thumb with three children whose keys are all false. Today it yields a clickable item, and a click opens a panel with DifferenceNumber 3 and an empty list. With the change it yields a non-interactable item, or nothing when `hideLockedThumbs` is true. A thumb with one true child still yields an interactable item that opens a panel with one CGInformation carrying that child's index.

@@ -29,6 +29,9 @@
 	
 	[SerializeField] string IndexPath = "index.gallery.xml";
 	
+	// When set, thumbs with no unlocked variant get no item in the grid at all.
+	[SerializeField] bool hideLockedThumbs = false;
+	
 	void Start()
 	{
 		var xdoc = System.Xml.Linq.XDocument.Parse(galleryXML.text);
@@ -55,12 +58,19 @@
 				// not.
 				var count = root.Nodes().Count();
 				
-				GameObject cgItem = uLU.AddChild(content, cgItemPrefab);
-				
 				// index is the position among all children, kept after filtering. The query is
 				// deferred, so each Count() and each click reads globalVarTable again.
 				var difs = root.Nodes().Select((dif, index) => new {dif = dif, index = index})
 					.Where(pair => (globalVarTable[(pair.dif as XElement).Attribute("key").Value] as IBoolType).ToBool());
+				
+				// Counted once here to decide how the item is presented.
+				var unlockedCount = difs.Count();
+				if(hideLockedThumbs && unlockedCount == 0)
+					continue;
+				
+				GameObject cgItem = uLU.AddChild(content, cgItemPrefab);
+				// A locked item has no variant to show, so it cannot open the viewer.
+				cgItem.GetComponent<Button>().interactable = unlockedCount > 0;
 				
 				cgItem.GetComponent<Button>().onClick.AddListener(() => {
 					GameObject cgViewPanel = uLU.AddChild(ralviRenRoot.Root, cgViewPanelPrefab);
